A log file written through this class only ever grows. Every entry goes to the end of the same file, and the only remedies are deleting it outright or the age-based cleanup. Callers should be able to choose a maximum size and how many older parts to keep, both for an instance and for the one-call `SaveToLog`. Older parts stay beside the log as `Name.1.log`, `Name.2.log` and so on, with the oldest dropped. Deleting the log removes them too. If a full file cannot be set aside, the entry must still be written. Existing calls behave as before.

The writing end of this class is simple: `WriteToLog` finishes the text and opens a `StreamWriter` on the file name with append set to true. Nothing before that point looks at how large the file already is. An instance holds one `LogFilename` for its whole life, so a program that logs under a fixed name keeps extending the same file for as long as it is installed.

The two existing ways to shrink a log do not cover this. `DeleteLogFile` throws everything away, which suits a job that starts a fresh protocol but not a running service log. The cleanup offered by `SaveToLog` works on a number of days. A file that receives an entry every day probably never counts as old there, so the busiest logs are the ones it is least likely to touch.

Several web service classes in the program pass request logs through `SaveToLog` with a configured file name, and such texts can be long. That is why the limit has to be reachable from the static method as well as from a constructed instance. An instance-only feature would miss the callers that benefit most.

I want the limit to be opt-in. The present constructor has four parameters, two of them optional, and callers use it with both flags spelled out. I keep that signature and let it chain to a fuller constructor with a size of 0 and a backup count of 0, where 0 means no limit. `SaveToLog` gets the same treatment: the five-argument form stays and forwards to a longer overload with two zeros. Appending optional parameters would also compile at the call sites, but an assembly built against the old signature would then fail until rebuilt, and overloads avoid that.

There is no ambiguity between the forms. The longer constructor has no optional parameters, so a call with two, three or four arguments can only bind to the existing one. The same holds for the five and seven arguments of `SaveToLog`. Inside the longer `SaveToLog` I pass true for both the timestamp and the separator, which are exactly the defaults that the two-argument construction uses today.

The right moment for the size check is directly before the `StreamWriter` is opened, after the separator has been appended. At that point the builder holds the finished text, so I can count what will really be written. Checking after the write would be simpler, but the file would then exceed the limit by whatever the last entry happened to add. The count uses UTF-8, which is what a `StreamWriter` created without an encoding writes, and adds the line break that `WriteLine` puts at the end.

Take a limit of 1000 bytes, a file of 900 bytes and an entry whose finished text is 130 bytes, with a two-byte line break. Under the present lines the file simply becomes 1032 bytes and carries on growing. Under the new ones 900 plus 132 exceeds 1000, so the file is set aside first and the new file holds 132 bytes. With 868 bytes in the file the sum is exactly 1000, which still fits, so the entry is appended and nothing moves.

An entry can be larger than the limit all by itself. Splitting it would tear a report apart, and refusing it would lose information. I therefore write it whole, to a file of its own if the current one has content. A missing or empty file is never set aside, otherwise such an entry would push an empty file into the backups.

For the names I put the number before the extension, so `Name.log` gives `Name.1.log` and still opens with whatever handles log files. `Path.ChangeExtension` on the full path does this and also copes with a name that has no extension, where the result is just `Name.1`. Number 1 is always the most recent part, and `LogFilename` keeps pointing at the file being written, which matters because parts of the program show that name to the user.

Shifting the numbers needs some care. A plain loop that moves every backup up by one would lose data after an interrupted attempt: if the old parts have moved but the log itself is locked, number 1 is empty, and the next attempt would shift everything again and drop the oldest part for no reason. I look for the first free number instead and move only the parts below it. With three backups allowed and 1 and 2 present, 2 becomes 3 and 1 becomes 2. With all three present, 3 is deleted first. With 1 already free, nothing moves at all.

Renaming can fail where appending would succeed, for instance when another program has the log open. The entry matters more than the limit, so an `IOException` or `UnauthorizedAccessException` while setting the file aside is swallowed and the text goes to the existing file. The next entry tries again. I restrict the catch to these two types so that a programming mistake still surfaces. Failures of the write itself stay outside this catch and reach the caller as they do now.

A backup count of 0 together with a size limit is a legitimate wish: keep the log small and do not care about history. In that case the full file is deleted instead of moved. Negative counts are treated as 0 in the constructor, which keeps the shifting code free of that question. A limit of 0 or below leaves the early return in charge, so no file information is even read for the existing callers.

`DeleteLogFile` has to follow. Jobs call it to begin with an empty protocol, and with a limit in force leftover parts would look like output of the new run. It goes through every number up to the configured count instead of stopping at the first gap, since a failed attempt can leave number 1 empty while higher ones exist. Without a limit the count is normally 0 and the loop does nothing. Lowering the count later leaves higher-numbered files behind; I accept that, because guessing at files outside the configured range is riskier than leaving them.

Tests should work in a temporary directory and pin the boundary first: a sum equal to the limit appends, one byte more sets the file aside. Further cases are an oversized single entry, the full set of backups losing only its oldest part, a gap at number 1, a backup count of 0, and a log held open so that it cannot be renamed but can still be appended to. One test should use the old constructor with a large existing file and check that no numbered file appears. Whether the age-based cleanup also picks up the numbered parts still has to be checked; since they lie in the same directory, it probably does.

@@ -5,6 +5,8 @@
  * hands a StringBuilder to WriteToLog. WriteToLog can prefix a timestamp and add a separator line
  * before it appends the text to the file. The static SaveToLog combines optional cleanup of old
  * logs with a single information entry and reports problems as text instead of throwing.
+ * With a size limit, a full log file is set aside as a numbered backup in the same directory
+ * (Name.1.log for Name.log, 1 being the most recent) and a new file is started.
  */
 using CombiPlusCore;
 using System;
@@ -20,11 +22,22 @@
         public string LogVerzeichnis { get; }
         private readonly bool _withSeparatingLine;
         private readonly bool _withDatetime;
+        // Size in bytes; 0 or less means that the file may grow without limit.
+        private readonly long _maxFileSize;
+        private readonly int _maxBackupFiles;
         /// <summary>
         /// Returns an empty string when logging is off or the entry is written. Only a failed write
         /// returns text, which joins any cleanup message with the exception text.
         /// </summary>
         public static string SaveToLog(bool isLogging,string logPath, string logFilename , string logText,int  logDeleteAfterDays)
+        {
+            return SaveToLog(isLogging, logPath, logFilename, logText, logDeleteAfterDays, 0, 0);
+        }
+        /// <summary>
+        /// Works like the overload without a size limit, but keeps the log file within maxFileSize
+        /// bytes and retains up to maxBackupFiles older parts.
+        /// </summary>
+        public static string SaveToLog(bool isLogging, string logPath, string logFilename, string logText, int logDeleteAfterDays, long maxFileSize, int maxBackupFiles)
         {
             if (!isLogging)
             {
@@ -42,7 +55,7 @@
             }
             try
             {
-                var log = new Logging(logPath, logFilename);
+                var log = new Logging(logPath, logFilename, true, true, maxFileSize, maxBackupFiles);
                 log.LogInformation(logText);
                 return string.Empty;
             }
@@ -57,12 +70,22 @@
             return result;
         }
         public Logging(string logPath, string logFileName, bool withDatetime = true, bool withSeparatingLine = true)
+            : this(logPath, logFileName, withDatetime, withSeparatingLine, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Limits the log file to maxFileSize bytes; 0 or less means no limit. Up to maxBackupFiles
+        /// older parts are kept. With 0 backups a full file is deleted instead of set aside.
+        /// </summary>
+        public Logging(string logPath, string logFileName, bool withDatetime, bool withSeparatingLine, long maxFileSize, int maxBackupFiles)
         {
             LogVerzeichnis = logPath.CheckBackslash();
             // A null or empty file name falls back to a fixed default name.
             LogFilename =  string.IsNullOrEmpty(logFileName)  ? "LormeMex.log" : logFileName;
             _withDatetime = withDatetime;
             _withSeparatingLine = withSeparatingLine;
+            _maxFileSize = maxFileSize;
+            _maxBackupFiles = Math.Max(0, maxBackupFiles);
         }
         
         public void LogException(WebException exception)
@@ -117,6 +140,10 @@
             WriteToLog(new StringBuilder(message), fileName);
         }
 
+        /// <summary>
+        /// Deletes the log file and its numbered backups. Files that cannot be deleted are left
+        /// without an error.
+        /// </summary>
         public void DeleteLogFile()
         {
             var fileName = $@"{FileManipulation.CheckExistAndCreatePath(LogVerzeichnis)}{LogFilename}";
@@ -126,6 +153,11 @@
                 {
                     File.Delete(fileName);
                 }
+                // A failed attempt to set the log aside can leave a gap, so every number is tried.
+                for (var number = 1; number <= _maxBackupFiles; number++)
+                {
+                    File.Delete(GetBackupFilename(fileName, number));
+                }
             }
             catch
             {
@@ -135,9 +167,73 @@
         }
         
         /// <summary>
+        /// Sets the log file aside if the finished entry would push it over the size limit. A file
+        /// that cannot be moved stays in use, because a log that is too large is better than a
+        /// lost entry.
+        /// </summary>
+        private void SetAsideIfFull(StringBuilder message, string fileName)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(fileName);
+                // An entry larger than the limit is written whole, so an empty file is never moved.
+                if (!info.Exists || info.Length == 0)
+                {
+                    return;
+                }
+                // The StreamWriter writes UTF-8, and WriteLine adds one more line break.
+                var entrySize = Encoding.UTF8.GetByteCount(message.ToString()) + Environment.NewLine.Length;
+                if (info.Length + entrySize <= _maxFileSize)
+                {
+                    return;
+                }
+                if (_maxBackupFiles == 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                FreeFirstBackup(fileName);
+                File.Move(fileName, GetBackupFilename(fileName, 1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next entry tries again.
+            }
+        }
+
+        /// <summary>
+        /// Makes backup number 1 available. Only the backups below the first free number move up;
+        /// if all numbers are taken, the oldest backup is deleted.
+        /// </summary>
+        private void FreeFirstBackup(string fileName)
+        {
+            var free = 1;
+            while (free < _maxBackupFiles && File.Exists(GetBackupFilename(fileName, free)))
+            {
+                free++;
+            }
+            // Does nothing unless the search ended at the last number and that one is taken too.
+            File.Delete(GetBackupFilename(fileName, free));
+            for (; free > 1; free--)
+            {
+                File.Move(GetBackupFilename(fileName, free - 1), GetBackupFilename(fileName, free));
+            }
+        }
+
+        private static string GetBackupFilename(string fileName, int number)
+        {
+            return Path.ChangeExtension(fileName, $".{number}{Path.GetExtension(fileName)}");
+        }
+
+        /// <summary>
         /// Changes the builder it is given: the timestamp goes in as its own first line and the
-        /// 100-asterisk line is appended last. The StreamWriter opened in append mode creates the
-        /// file if it is missing and writes to its end.
+        /// 100-asterisk line is appended last. A full file is set aside before the entry is
+        /// written. The StreamWriter opened in append mode creates the file if it is missing and
+        /// writes to its end.
         /// </summary>
         private void WriteToLog(StringBuilder message, string fileName)
         {
@@ -151,6 +247,7 @@
                 message.AppendLine(new string('*', 100));
 
             }
+            SetAsideIfFull(message, fileName);
             using (var file = new StreamWriter(fileName, true))
             {
                 // When the separator is on, the extra line break from WriteLine leaves a blank
